The star rating of a level is judged only on the current sitting. When a player leaves a half-solved level and comes back, the finished entries are restored, but the clock starts again from zero. A level solved in several short sittings therefore always earns three stars, and the rating means little. The play time should be kept together with the level's progress, across leaving the scene, closing the app and sending it to the background. It should be dropped once the level is finished or opens fresh. A scene that wants it should also be able to show the running time.

Today the timer is a single float. `Start` sets `m_startTime = Time.time`, and `showFinishDlg` computes `Time.time - m_startTime` and takes one star off for each limit in `STAR_SECONDS` that the time exceeds. Progress lives in PlayerPrefs under `passKey ()`, one '1' or '0' per entry. `Start` restores it when the length matches and at least one '0' remains. So entries survive a restart and the seconds do not. That is the whole cause. Nothing else in the file ever looks at the clock.

The fix is to keep a second value beside the progress string: the seconds already spent on this level. I store it under its own key and leave the existing string alone. Old saves and anything else reading "passN" keep working. A save with no time key just reads as 0 seconds, so nothing breaks for players who already have progress. The new key is "pass" + number + "time". It cannot clash with a plain "passN" key, because it ends in letters.

I split the clock into two parts. `m_elapsedBefore` holds the time banked from earlier sittings and from earlier stretches of this one. `m_startTime` marks the start of the current running stretch. A single helper returns `m_elapsedBefore + Time.time - m_startTime`, or just `m_elapsedBefore` while paused. `showFinishDlg`, the save and the on-screen clock all use it. The star thresholds and the loop in `showFinishDlg` stay exactly as they are. Only the input changes.

Restoring follows the rule that already exists for progress. In the branch of `Start` that replays the saved '1's, I also read the banked seconds and clamp them at zero so a bad value cannot give a negative time. When that branch is skipped, I delete the time key. That covers no save, a save of the wrong length, and an all-'1' save, which means the level was finished and opens fresh. Time can never come back without the progress it belongs to, and a finished level really starts from zero.

Saving happens in `saveCurrPassData`. It already writes the progress string and calls `PlayerPrefs.Save`. Writing the elapsed seconds just before the save keeps both values in one flush. The option box probably already calls it after each answer, so the time is stored whenever progress is. That alone is not enough, because a player can think for minutes without answering and then leave. So I also save when the player leaves: in `OnApplicationPause (true)`, `OnApplicationQuit` and `OnDestroy`. `OnDestroy` covers leaving the level through another scene load. All three go through one small helper.

That helper needs two guards. First, the scene can be torn down or paused before `Start` has run, and then `m_ciTiaoList` is null and `saveCurrPassData` would throw, so it returns early in that case. Second, after `showFinishDlg` the finish scene loads and this object is destroyed. A save at that point would write the time of a finished level back. A `m_bFinished` flag, set in `showFinishDlg`, stops that. `showFinishDlg` also deletes the time key and flushes, so the finished level leaves nothing behind, even if the else branch in `Start` would also catch it later.

Pausing has to stop the clock as well as save it. On `OnApplicationPause (true)` I fold the running stretch into `m_elapsedBefore` and set `m_bPaused`. On `false` I clear the flag and restart `m_startTime` from `Time.time`. Any jump in `Time.time` across the pause is then never counted. Unity may call `OnApplicationPause (false)` once at startup. The early return when the state does not change makes that a no-op, because `m_bPaused` starts false.

Why not `Time.realtimeSinceStartup`, or simply subtracting the saved seconds from `m_startTime`? Shifting `m_startTime` back would work for restoring but not for pausing. Real time would count the minutes the app sits in the background, which is the opposite of what the rating should measure. Banking plus a fresh stretch handles restore, pause and save with one rule.

For the display I add an optional public `Text` field. The scene builder that assigns the other fields does not set it, so everything must tolerate null. `Update` calls a refresh method. The method returns at once when there is no text. Otherwise it writes "mm:ss" only when the whole second changes, so the text is not rebuilt every frame. `Start` calls it once at the end so a restored time shows up immediately rather than a frame later. A time of 0 reads "00:00", and 135 seconds reads "02:15".

An example under the present lines: a player spends 50 seconds on a level, answers one entry, and leaves. Later they finish it in 40 seconds. `showFinishDlg` sees 40, exceeds neither 60 nor 120, and gives 3 stars. With the new lines, `saveCurrPassData` has banked 50 (or more, if they kept thinking before leaving). `Start` restores it. The finish sees 90, exceeds 60 but not 120, and gives 2 stars. Two sittings of 70 seconds each give 2 stars now (70 > 60) and 1 star (140 > 120) afterwards.

Another case: a player opens a level, looks at it for 30 seconds without answering, and goes back. `OnDestroy` saves progress all '0' with 30 seconds. The length matches and it contains '0', so on return the branch runs, restores nothing to the entries and restores the 30 seconds. Before this, that visit left no trace at all. Writing an all-'0' string is within the existing format and behaves exactly as a fresh level does.

Callers see only small differences. `saveCurrPassData` still writes the same string under the same key and now also writes one float under a new key. `showFinishDlg` still sets `Global.t_citiaoNum` and `Global.t_starNum` and loads "finish". The star count can now be lower for a level finished across sittings, which is the point. The summaries of `saveCurrPassData` and the restore comment in `Start` need updating to mention the time.

A test should pin down several things. The time restores only together with matching unfinished progress. A finished or malformed save starts at zero and removes the time key. A pause neither counts background time nor loses the time before it. Finishing a level leaves no time key even though `OnDestroy` runs afterwards. The 50-plus-40 case should give 2 stars.

One thing to check is how the option box orders its calls. It calls `saveCurrPassData` before `bCheckFinish` and `showFinishDlg`, so the last save of a finished level briefly writes a time. That is harmless, because `showFinishDlg` deletes it right after and the flag stops the later `OnDestroy` save.

@@ -17,13 +17,20 @@
 	public OptBox[] m_optBoxList;
 	public Text m_hoMeanTxt;
 	public Text m_ziMeanTxt;
+	// Optional: shows the level's play time as mm:ss, earlier sittings included.
+	public Text m_timeTxt;
 
 	public CiTiao m_currSelectdCiTiao;
 	public Box m_currFocusedBox;
 	public Box m_currCursorBox;
 
 	private List<CiTiao> m_ciTiaoList;
+	// 本关用时: seconds banked from earlier sittings and stretches, plus the running stretch since m_startTime
+	private float m_elapsedBefore;
 	private float m_startTime;
+	private bool m_bPaused;
+	private bool m_bFinished;
+	private int m_shownSeconds = -1;
 
 	void Start () {
 		m_startTime = Time.time;
@@ -53,7 +60,7 @@
 			}
 		}
 
-		// 恢复进度; a finished level opens fresh
+		// 恢复进度和用时; a finished level opens fresh, its time dropped
 		string saved = PlayerPrefs.GetString (passKey (), string.Empty);
 		if (saved.Length == m_ciTiaoList.Count && saved.Contains ("0")) {
 			for (int i = 0; i < saved.Length; i++) {
@@ -61,6 +68,9 @@
 					m_ciTiaoList [i].setOkState ();
 				}
 			}
+			m_elapsedBefore = Mathf.Max (0f, PlayerPrefs.GetFloat (timeKey (), 0f));
+		} else {
+			PlayerPrefs.DeleteKey (timeKey ());
 		}
 
 		foreach (CiTiao ciTiao in m_ciTiaoList) {
@@ -70,6 +80,34 @@
 				break;
 			}
 		}
+		refreshTimeText ();
+	}
+
+	void Update () {
+		refreshTimeText ();
+	}
+
+	/// <summary>
+	/// Seconds spent on this level so far, earlier sittings included; paused time is not counted.
+	/// </summary>
+	float getElapsedSeconds () {
+		if (m_bPaused) {
+			return m_elapsedBefore;
+		}
+		return m_elapsedBefore + Time.time - m_startTime;
+	}
+
+	// Writes the play time as mm:ss, only when the whole second changes.
+	void refreshTimeText () {
+		if (m_timeTxt == null) {
+			return;
+		}
+		int seconds = Mathf.FloorToInt (getElapsedSeconds ());
+		if (seconds == m_shownSeconds) {
+			return;
+		}
+		m_shownSeconds = seconds;
+		m_timeTxt.text = string.Format ("{0:00}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 	/// <summary>
@@ -110,6 +148,10 @@
 
 	string passKey () {
 		return "pass" + Global.g_currPassNum;
+	}
+
+	string timeKey () {
+		return "pass" + Global.g_currPassNum + "time";
 	}
 
 	/// <summary>
@@ -186,7 +228,40 @@
 	}
 
 	/// <summary>
-	/// Saves which entries of this level are done, a '1' or '0' each.
+	/// Going to the background stops the clock and saves; coming back starts a new stretch.
+	/// </summary>
+	void OnApplicationPause (bool bPause) {
+		if (bPause == m_bPaused) {
+			return;
+		}
+		if (bPause) {
+			m_elapsedBefore = getElapsedSeconds ();
+			m_bPaused = true;
+			saveOnLeave ();
+		} else {
+			m_bPaused = false;
+			m_startTime = Time.time;
+		}
+	}
+
+	void OnApplicationQuit () {
+		saveOnLeave ();
+	}
+
+	void OnDestroy () {
+		saveOnLeave ();
+	}
+
+	// Keeps progress and play time when the player leaves mid-level; a finished level keeps none.
+	void saveOnLeave () {
+		if (m_ciTiaoList == null || m_bFinished) {
+			return;
+		}
+		saveCurrPassData ();
+	}
+
+	/// <summary>
+	/// Saves which entries of this level are done, a '1' or '0' each, and the seconds spent on it.
 	/// </summary>
 	public void saveCurrPassData () {
 		string state = string.Empty;
@@ -194,6 +269,7 @@
 			state += ciTiao.m_bOK ? "1" : "0";
 		}
 		PlayerPrefs.SetString (passKey (), state);
+		PlayerPrefs.SetFloat (timeKey (), getElapsedSeconds ());
 		PlayerPrefs.Save ();
 	}
 
@@ -207,7 +283,10 @@
 	}
 
 	public void showFinishDlg () {
-		float seconds = Time.time - m_startTime;
+		float seconds = getElapsedSeconds ();
+		m_bFinished = true;
+		PlayerPrefs.DeleteKey (timeKey ());
+		PlayerPrefs.Save ();
 		Global.t_citiaoNum = m_ciTiaoList.Count;
 		Global.t_starNum = 3;
 		foreach (float limit in STAR_SECONDS) {
